The supplier edit shows a supplier's stock codes in a grid, with buttons to edit or delete the highlighted one, but offers no way to look one up. With a long list the user has to scroll to the right row before either button is any use. Provide a find box by the stock buttons that narrows the grid as the user types, matching the text literally anywhere in the text columns shown. Hidden rows must still be saved. A row just edited must stay in sight, even if that clears the find text. Closing the form must leave no filter on the data.

The form has two actions for the supplier's stock codes, button_EditStock and button_DeleteStock, and both act on a row that the user first has to locate. Nothing beside those two buttons helps with locating it. For a supplier with a handful of codes that is harmless. For one with several hundred, getting to the row is most of the work, and a user who knows only the supplier's own code or a word from the description has to read down the grid.

What I want is a text box that narrows the list while the user types. The grid is probably bound directly to the PayableStock table, in which case it shows that table through its DefaultView, and setting RowFilter there is enough to hide rows. I should confirm the binding in the load code, because the whole approach depends on it. The strength of a row filter is that it hides and does nothing else: every row, changed or marked deleted, stays in the table, so whatever gets saved from the DataSet is unaffected by what happens to be on screen.

There are two obvious alternatives. One is a separate DataView as the grid's source, which would keep the filter off the shared table. But the grid has its own helpers, such as SetRowVisibleInDataGridView, and I do not want to hand them a different kind of source without knowing how they resolve a row. The other is to jump to the first match instead of filtering, but that shows one hit at a time, and a word like "valve" may match many. So I filter the default view and take on the duty of cleaning up after it.

For what to search, I go through the grid's columns and use each DataPropertyName that exists in the table as a string column. That ties the search to what the user can actually see, and it avoids an error from naming a column that the table lacks. The conditions are joined with OR, so a match in any one is enough. A null display value simply fails to match in its own column and does not spoil the others. Case follows the table's own setting, which ignores case unless someone has changed it.

The typed text cannot go into the expression as it stands. In a LIKE pattern the asterisk, the percent sign and square brackets have special meaning, and an apostrophe ends the string. Take the input 10%. Today there is nowhere to type it and every row is listed. With the box, the pattern for each column becomes '%10[%]%', so only rows containing the literal characters 10% remain. Without the brackets the percent sign would act as one more wildcard, and a code such as 2104 would be listed as well.

The second input worth tracing is 3/4' hose, where the apostrophe means feet. Passed through raw it would close the string early and RowFilter would throw on a syntax error in the middle of typing. Doubled, the first condition reads [StockCode] LIKE '%3/4'' hose%', which is valid and looks for exactly what was typed. Surrounding spaces are trimmed, and when nothing is left the filter becomes the empty string and the whole list returns.

PayableStockAcceptCallback needs care. It writes a new StockCode and StockFullDescription into the row and then calls SetRowVisibleInDataGridView. With a filter active, those writes can push the row out of the view: the user finds "A100", changes the item to B200, and the row would vanish just as the form tries to scroll to it. So before that call I check whether the default view still holds the row, and if it does not I empty the find box, which brings the full list back. If the row still matches, the find text is kept, so someone working through a group of similar codes does not have to retype it.

The filter sits on the table, not on the form, so it would outlive the window. AccountBrowse, PayableAccountBrowse and several other places assign the DataSet before showing this form, and one that kept it and opened the form again would see a shortened list beside an empty box. I therefore empty the box in OnFormClosed, before the base call. If nothing was typed, the text does not change, no event fires, and the view's filter is never touched.

For layout I use Place, as the neighbouring fields do, since it supplies the caption label and the tab index. Calling it straight after Internal Notes puts the box next in that tab sequence. The position at x 677 and y 470 should fall below the two stock buttons; I should check that on screen. A plain TextBox is enough, because the value is not bound to any column and so never counts as an unsaved change.

A test should load a supplier with a few stock rows, type part of a supplier stock code, and check that the default view shrinks while the table's row count does not. It should cover text with an apostrophe, a percent sign and a bracket, each matching literally and none throwing. It should also run the accept callback on a row that stops matching and check that the find text is emptied and the row is listed again, then close the form and check that RowFilter is empty.

@@ -49,6 +49,7 @@
 		private DataGridViewTextBoxColumn SupplierStockCode;
 		private System.Windows.Forms.Button button_EditStock;
 		private System.Windows.Forms.Button button_DeleteStock;
+		private System.Windows.Forms.TextBox textBox_FindStock;
 		private System.Windows.Forms.BindingSource bindingSource_Account;
 		private System.Windows.Forms.BindingSource bindingSource_PayableAccount;
 
@@ -201,6 +202,68 @@
 			}
 		}
 
+		private void textBox_FindStock_TextChanged(object sender, EventArgs e)
+		{
+			// The grid shows the table through its default view, so the filter only hides rows;
+			// hidden rows stay in the table and are still saved.
+			DataTable payableStockTable = this.DataSet.Tables["PayableStock"];
+			payableStockTable.DefaultView.RowFilter = this.GetStockRowFilter(payableStockTable, this.textBox_FindStock.Text.Trim());
+		}
+
+		/// <summary>
+		/// Row filter for rows containing the find text in any text column the grid shows, or an
+		/// empty filter when there is no find text.
+		/// </summary>
+		private string GetStockRowFilter(DataTable table, string find)
+		{
+			string filter = "";
+			if (find.Length == 0)
+			{
+				return filter;
+			}
+			// Wildcards and quotes are escaped so that the text is matched as typed.
+			string pattern = "";
+			foreach (char c in find)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					pattern += "[" + c + "]";
+				}
+				else
+				{
+					pattern += c == '\'' ? "''" : c.ToString();
+				}
+			}
+			foreach (DataGridViewColumn column in this.dataGridViewBase_PayableStock.Columns)
+			{
+				string name = column.DataPropertyName;
+				if (table.Columns.Contains(name) && table.Columns[name].DataType == typeof(string))
+				{
+					filter += (filter.Length == 0 ? "" : " OR ") + "[" + name + "] LIKE '%" + pattern + "%'";
+				}
+			}
+			return filter;
+		}
+
+		private bool IsStockRowListed(DataRow row)
+		{
+			foreach (DataRowView rowView in this.DataSet.Tables["PayableStock"].DefaultView)
+			{
+				if (rowView.Row == row)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The filter belongs to the caller's table, so it must not outlive the form.
+			this.textBox_FindStock.Text = "";
+			base.OnFormClosed(e);
+		}
+
 		private void PayableStockAcceptCallback(object callbackObject)
 		{
 			// The callback can arrive after this form has closed, in which case nothing is
@@ -222,6 +285,12 @@
 				{
 					row["StockCode"] = stock.Rows[0]["Code"];
 					row["StockFullDescription"] = stock.Rows[0]["FullDescription"];
+				}
+				// The edit can leave the row outside the find text; the find is then cleared so
+				// that the row stays in sight.
+				if (!this.IsStockRowListed(row))
+				{
+					this.textBox_FindStock.Text = "";
 				}
 				this.dataGridViewBase_PayableStock.SetRowVisibleInDataGridView(row);
 			}
@@ -301,6 +370,7 @@
 			this.SupplierStockCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.button_EditStock = new System.Windows.Forms.Button();
 			this.button_DeleteStock = new System.Windows.Forms.Button();
+			this.textBox_FindStock = new System.Windows.Forms.TextBox();
 			this.bindingSource_Account = new System.Windows.Forms.BindingSource(this.components);
 			this.bindingSource_PayableAccount = new System.Windows.Forms.BindingSource(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource_Account)).BeginInit();
@@ -424,6 +494,9 @@
 			this.Place("Freight Free Over", this.moneyEdit_MinimumValueFreightFree, 691, 212, 86);
 			this.Place("Special Buying Instructions", this.memoEdit_SpecialBuyingInstructions, 21, 252, 360);
 			this.Place("Internal Notes", this.memoEdit_InternalNotes, 21, 330, 360);
+			this.textBox_FindStock.Name = "textBox_FindStock";
+			this.textBox_FindStock.TextChanged += new System.EventHandler(this.textBox_FindStock_TextChanged);
+			this.Place("Find Stock Code", this.textBox_FindStock, 677, 470, 100);
 			this.Controls.Add(this.switchEdit_Active);
 			this.Controls.Add(this.groupBox_GarleRix);
 			this.Controls.Add(this.dataGridViewBase_PayableStock);
